For a project on disk, we can work out where one action's custom code package belongs if we already know the action's GUID, and we can ask whether the code folder exists at all. We cannot ask which actions actually have a package there. An empty code folder therefore looks the same as a full one, and packages left behind by deleted actions go unnoticed.

Please make it possible to get the GUIDs of all actions with a package folder, for an open project or for a project directory. Unrelated folders should be ignored, a missing code folder should give an empty result, and existing paths and checks must not change.

The class maps in one direction only. The static `GetCodePath` takes a project directory and a GUID and builds the folder path from `CodeSubDirectory` and `actionId.ToString()`. Nothing goes from the folders on disk back to GUIDs. The nearest thing is `CustomCodeDirectoryExists`, and its own comment says that it checks only the code folder, not any action folder under it.

That leaves a real gap. The existing callers of `GetCodePath`, such as the backup and template jobs, start from a GUID they already hold in their execution settings or, in the custom code test job, from a newly generated one. Code that wants to compare the settings with the disk, for instance to spot leftover packages, would have to build the `Scripting\Code` path itself and interpret the folder names. Both the location and the naming rule belong to this class, and `CodeSubDirectory` is private, so the listing should live here too.

I add `GetActionIdsWithCode` in the same pair of forms the class already uses: an instance method that passes `projectDocument.ProjectDirectory`, and a static method that takes the directory. The static form matters because the backup job already works from a bare project directory. The result is an `IList<Guid>` that is filled before it is returned, not a lazy sequence. A caller that deletes leftover folders while looping over the result then does not disturb an enumeration that is still reading the disk.

I considered making `CustomCodeDirectoryExists` stricter, so that it returns true only when an action folder is present. That would change the answer for a project with an empty code folder, and callers may probably rely on the present meaning. Leaving it alone and adding a separate question is safer, and its comment stays accurate. A caller that only cares whether there is any package can look at the count of the new list.

The main decision is which folder names count. `Guid.TryParse` alone is too generous, because it also accepts forms with braces or without hyphens. `GetCodePath` never produces those names, so reporting such a folder would give the caller a GUID whose computed path points somewhere else. I therefore parse the name and then require it to equal `actionId.ToString()`. The comparison ignores case, because the backslash separators already tie these paths to Windows, where folder names are normally matched without regard to case.

As an example, take the project directory `C:\Work\Demo` with two folders under `Scripting\Code`: `0f8fad5b-d9cb-469f-a165-70867728950e` and `notes`. Today the only answer about the folder as a whole is `true` from `CustomCodeDirectoryExists`, and that would be the same if both folders were gone. With the new method the result is a list holding the single GUID `0f8fad5b-d9cb-469f-a165-70867728950e`. A folder called `{0f8fad5b-d9cb-469f-a165-70867728950e}` parses as a GUID but fails the comparison, so it is skipped as well.

If the code folder is missing, `Directory.GetDirectories` would throw, so the method first asks `CustomCodeDirectoryExists` and returns an empty list when the answer is false. A project without custom code is a normal case, not an error. If the folder disappears between that check and the enumeration, or cannot be read, the exception still reaches the caller, which I think is right because an empty list would be misleading. The file system guarantees no order, so the summary says that the GUIDs come in no particular order. An empty action folder still counts, because the question is whether the package folder exists, not whether its contents are usable.

Three places now need the code folder path, so I move that combination into a private `GetCodeRootPath`. `GetCodePath` then joins the root and the GUID in two steps where it used one three-part `Path.Combine`. For the example project both give `C:\Work\Demo\Scripting\Code\0f8fad5b-d9cb-469f-a165-70867728950e`, because a GUID string is never a rooted path. `IList<Guid>` also needs `System.Collections.Generic`.

Tests should use a temporary project directory. They should cover a missing code folder, an empty one, one with two valid action folders compared without regard to order, and one that also holds a plainly named folder, a braced GUID folder and a loose file. A round trip is worth pinning down too: create the folder at `GetCodePath` for a new GUID and check that exactly this GUID comes back. One assertion on the literal path from `GetCodePath` guards the small restructuring.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace RentaZo.Project
 {
     /// <summary>
-    /// Describes a manager for custom code associated with a project.
+    /// Describes a manager for custom code associated with a project: where its files belong on
+    /// disk, and which actions have a package there.
     /// </summary>
     public class CustomCodeExecutionManager
     {
@@ -28,7 +30,7 @@
         {
             // Gives <projectDirectory>\Scripting\Code\<actionId>, with the GUID in its default "D"
             // format.
-            return Path.Combine(projectDirectory, CodeSubDirectory, actionId.ToString());
+            return Path.Combine(GetCodeRootPath(projectDirectory), actionId.ToString());
         }
 
         /// <summary>
@@ -61,7 +63,42 @@
         public static bool CustomCodeDirectoryExists(string projectDirectory)
         {
             // Checks only that the code folder exists, not that any action folder under it exists.
-            return Directory.Exists(Path.Combine(projectDirectory, CodeSubDirectory));
+            return Directory.Exists(GetCodeRootPath(projectDirectory));
+        }
+
+        /// <summary>
+        /// Returns the GUIDs of all actions that have a package folder on disk, in no particular order.
+        /// </summary>
+        public IList<Guid> GetActionIdsWithCode()
+        {
+            return GetActionIdsWithCode(projectDocument.ProjectDirectory);
+        }
+
+        /// <summary>
+        /// Returns the GUIDs of all actions that have a package folder on disk, in no particular order.
+        /// </summary>
+        public static IList<Guid> GetActionIdsWithCode(string projectDirectory)
+        {
+            var actionIds = new List<Guid>();
+            if (!CustomCodeDirectoryExists(projectDirectory))
+            {
+                return actionIds;
+            }
+
+            foreach (string directory in Directory.GetDirectories(GetCodeRootPath(projectDirectory)))
+            {
+                // Guid.TryParse also accepts formats that GetCodePath never produces, so the name
+                // has to match the default format as well.
+                string folderName = Path.GetFileName(directory);
+                Guid actionId;
+                if (Guid.TryParse(folderName, out actionId) &&
+                    folderName.Equals(actionId.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    actionIds.Add(actionId);
+                }
+            }
+
+            return actionIds;
         }
 
         #region Private members
@@ -71,6 +108,14 @@
         /// </summary>
         private static readonly string CodeSubDirectory = "Scripting\\Code";
         private static readonly string DataSubDirectory = "Scripting\\Data";
+
+        /// <summary>
+        /// Returns the path to the directory that holds the package folders of all actions.
+        /// </summary>
+        private static string GetCodeRootPath(string projectDirectory)
+        {
+            return Path.Combine(projectDirectory, CodeSubDirectory);
+        }
         #endregion
     }
 }
